The set of achievement counters is spelled out twice in the stats class: once for reading a count by achievement type, and again for copying one stats object onto another. Someone adding a counter has to remember both lists, and nothing complains if one is missed: the count reads as zero forever, or the receiving object silently keeps its old value. Which property belongs to which achievement type should be stated in one place that both operations follow. Existing counters, the zero result for types without a counter, and in-place copying must all behave exactly as they do today.

The class keeps seventeen counters as plain long properties and handles them by hand in two places. GetCount is a switch expression with one arm per AchievementType and a fallback arm that yields 0. CopyFromTo is a run of seventeen assignments from one object to the other. The two lists describe the same set, but neither knows about the other, and the only thing holding them together is a pair of comments asking the next person to be careful.

The trouble is how a slip shows itself. If somebody adds a property and forgets the switch arm, GetCount falls into the fallback and returns 0, which is also the correct answer for a type that has no counter. If they forget the assignment, CopyFromTo finishes normally and the target keeps whatever it held before. Both mistakes compile, neither throws, and each looks like a player who has made no progress. The second matters in the running game: the game scene copies the stats from an incoming packet onto its own object, and the achievement window works out progress from that same object.

I want the pairing of type and property to be written once. A private static dictionary called Counters, keyed by AchievementType, can hold a getter and a setter for each counter. GetCount then looks the type up and calls the getter, and CopyFromTo walks the values and passes each getter's result to the matching setter. The two operations can no longer disagree about which counters exist, because neither has a list of its own.

Another route is to drop the individual backing values and store the counts in a dictionary on each object, with every property reading and writing its slot. That would tie a property to its type even more tightly, but it changes how each object holds its data. Server code increments Kills directly on a stats object, and an auto-property is the simplest thing that can support that. Whatever fills or sends these objects probably goes through the public properties as well. I prefer to leave all seventeen properties untouched and put the mapping beside them. Looping over properties by reflection would cover the copy, but it still would not say which AchievementType each one answers to, since names such as Text_Message_Counter and TextMessages do not line up mechanically.

Take a source object with Kills at 7 and a target with Kills at 2. Today the line to.Kills = from.Kills leaves the target at 7, and GetCount(AchievementType.Kill_Counter) on it returns 7. With the table, the Kill_Counter entry reads 7 from the source and sets it on the target, and the lookup returns the same 7. Now suppose a new counter has a property and a switch arm but no assignment: with 3 in the source and 0 in the target, the present copy leaves 0. Once the copy follows the table, the same entry that makes the count readable also carries the 3 across.

A type with no entry has to keep returning 0, because a caller may ask about any achievement kind and the fallback arm shows that this is expected. TryGetValue with 0 as the other branch gives precisely that, including for a numeric value outside the enum. Indexing the dictionary directly would throw there, so I avoid it. The conditional mixes a long and an int literal, which resolves to long, so the return type is unaffected.

Copying keeps its in-place nature: the loop only calls setters on the target it is given, so anyone already holding that object sees the new values. The order of the assignments is of no consequence, since every setter writes one independent auto-property. Passing the same object as both source and target remains harmless, because each value is written back onto itself. A null argument still fails with a NullReferenceException on the first counter, before anything has been copied.

One thing is lost. A switch with the same type listed twice is rejected by the compiler, whereas a dictionary is only checked when it is built. I therefore use the initializer form that goes through Add, so a repeated key throws when the class is first initialised and does not quietly replace the earlier entry. The delegates are created once for the class, so a lookup allocates nothing per call. The table is private and static, so it adds nothing to the state of an instance; if anything serialises this class by walking its fields, it is worth checking that it skips static ones, as it probably does.

The design does not remove every chance of forgetting. A property added without an entry will still read as 0 and will not be copied. What improves is that there is one omission to guard against, not two, and both symptoms appear together. The comments need to say this honestly, so the remarks about a missing arm and about copying by hand give way to wording that points at Counters, and the comment above the properties mentions the entry as well, since that is where somebody adding a counter will be looking. Func, Action and Dictionary also call for System and System.Collections.Generic, which I import explicitly so as not to depend on project settings.

A test should give every counter a different value, say 1 to 17, copy the object onto one filled with other numbers, and check each property by name; distinct values catch an entry whose getter and setter point at different properties. It should then check GetCount for all seventeen types against those numbers, and check that a value outside the enum gives 0. To cover the remaining gap, the test can use reflection to find every writable long property and assert that each one survives the copy, so that a counter without an entry fails there and not in play.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's achievement counters as long properties. GetCount maps an AchievementType to
  * its counter. CopyFromTo overwrites one object's counters with another's in place, so any code
- * already holding the target object sees the new values without swapping references.
+ * already holding the target object sees the new values without swapping references. Both work
+ * from the one Counters table, which pairs each AchievementType with its property.
  */
+using System;
+using System.Collections.Generic;
 using Shared.Enums;
 
 namespace Shared;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Each counter is a plain settable property, so other code fills and updates it directly, and
-    /// GetCount below reads it by type.
+    /// GetCount below reads it by type. A new counter also needs an entry in Counters.
     /// </summary>
     public long Introduction { get; set; }
     public long TextMessages { get; set; }
@@ -40,31 +43,35 @@
     public long YerArcher { get; set; }
 
     /// <summary>
-    /// Returns the counter that matches the type. Any type without an arm here yields 0, so an
-    /// achievement kind that needs progress must have both a counter and an arm here, or its count
-    /// always reads as zero.
+    /// How to read and write the counter behind each type. GetCount and CopyFromTo both follow
+    /// this table, so a property without an entry here is neither reported nor copied.
     /// </summary>
-    public long GetCount(AchievementType type) => type switch
+    private static readonly Dictionary<AchievementType, (Func<AchievementStats, long> Get, Action<AchievementStats, long> Set)> Counters = new()
     {
-        AchievementType.Introduction => Introduction,
-        AchievementType.Text_Message_Counter => TextMessages,
-        AchievementType.Shout_Counter => Shouts,
-        AchievementType.Collect_Gold => GoldCollected,
-        AchievementType.Spend_Gold => GoldSpent,
-        AchievementType.Level_Counter => Level,
-        AchievementType.Map_Won_Row_Counter => MapWinsInARow,
-        AchievementType.Map_Participate_Counter => MapsParticipated,
-        AchievementType.Map_Won_Counter => MapWins,
-        AchievementType.Map_Died_Counter => MapDeaths,
-        AchievementType.Kill_Counter => Kills,
-        AchievementType.Item_Weight_Counter => ItemWeight,
-        AchievementType.Inventory_Counter => InventoryItems,
-        AchievementType.Items_Seen_Counter => ItemsSeen,
-        AchievementType.Monsters_Seen_Counter => MonstersSeen,
-        AchievementType.Online_Time_Counter => OnlineTime,
-        AchievementType.Yer_Archer => YerArcher,
-        _ => 0,
+        { AchievementType.Introduction, (s => s.Introduction, (s, v) => s.Introduction = v) },
+        { AchievementType.Text_Message_Counter, (s => s.TextMessages, (s, v) => s.TextMessages = v) },
+        { AchievementType.Shout_Counter, (s => s.Shouts, (s, v) => s.Shouts = v) },
+        { AchievementType.Collect_Gold, (s => s.GoldCollected, (s, v) => s.GoldCollected = v) },
+        { AchievementType.Spend_Gold, (s => s.GoldSpent, (s, v) => s.GoldSpent = v) },
+        { AchievementType.Level_Counter, (s => s.Level, (s, v) => s.Level = v) },
+        { AchievementType.Map_Won_Row_Counter, (s => s.MapWinsInARow, (s, v) => s.MapWinsInARow = v) },
+        { AchievementType.Map_Participate_Counter, (s => s.MapsParticipated, (s, v) => s.MapsParticipated = v) },
+        { AchievementType.Map_Won_Counter, (s => s.MapWins, (s, v) => s.MapWins = v) },
+        { AchievementType.Map_Died_Counter, (s => s.MapDeaths, (s, v) => s.MapDeaths = v) },
+        { AchievementType.Kill_Counter, (s => s.Kills, (s, v) => s.Kills = v) },
+        { AchievementType.Item_Weight_Counter, (s => s.ItemWeight, (s, v) => s.ItemWeight = v) },
+        { AchievementType.Inventory_Counter, (s => s.InventoryItems, (s, v) => s.InventoryItems = v) },
+        { AchievementType.Items_Seen_Counter, (s => s.ItemsSeen, (s, v) => s.ItemsSeen = v) },
+        { AchievementType.Monsters_Seen_Counter, (s => s.MonstersSeen, (s, v) => s.MonstersSeen = v) },
+        { AchievementType.Online_Time_Counter, (s => s.OnlineTime, (s, v) => s.OnlineTime = v) },
+        { AchievementType.Yer_Archer, (s => s.YerArcher, (s, v) => s.YerArcher = v) },
     };
+
+    /// <summary>
+    /// Returns the counter that matches the type. Any type without an entry in Counters yields 0.
+    /// </summary>
+    public long GetCount(AchievementType type) =>
+        Counters.TryGetValue(type, out var counter) ? counter.Get(this) : 0;
 
     /// <summary>
     /// Copies every count from one object into another, so holders of <paramref name="to"/> see
@@ -72,24 +79,10 @@
     /// </summary>
     public static void CopyFromTo(AchievementStats from, AchievementStats to)
     {
-        // Assigns each property onto the existing target instead of replacing the object. A
-        // counter added to the class must also be copied here, or the target keeps its old value.
-        to.Introduction = from.Introduction;
-        to.TextMessages = from.TextMessages;
-        to.Shouts = from.Shouts;
-        to.GoldCollected = from.GoldCollected;
-        to.GoldSpent = from.GoldSpent;
-        to.Level = from.Level;
-        to.MapWinsInARow = from.MapWinsInARow;
-        to.MapsParticipated = from.MapsParticipated;
-        to.MapWins = from.MapWins;
-        to.MapDeaths = from.MapDeaths;
-        to.Kills = from.Kills;
-        to.ItemWeight = from.ItemWeight;
-        to.InventoryItems = from.InventoryItems;
-        to.ItemsSeen = from.ItemsSeen;
-        to.MonstersSeen = from.MonstersSeen;
-        to.OnlineTime = from.OnlineTime;
-        to.YerArcher = from.YerArcher;
+        // Assigns each counter onto the existing target instead of replacing the object.
+        foreach (var counter in Counters.Values)
+        {
+            counter.Set(to, counter.Get(from));
+        }
     }
 }
